In the UK calibrator, the checking-mode check answers by calling the calibration-mode check, a separate virtual override. Both checks should rest directly on the shared discovery exchange, so that changing or overriding one cannot quietly change the other. Results must stay the same.

Today `CheckCalibrationMode` returns `this.ObtainDeviceDiscoveryParameters().OperationResult`. `CheckCheckingMode` does not do the same; it returns `this.CheckCalibrationMode()`. The doc comment explains that both give the same result. The class treats calibration and checking as one state: `EnterCalibration` and `EnterUserMode` are empty, so the only real test is whether the device answers discovery. Routing one override through another hides that fact. It also ties the two virtual methods together. If a subclass or a later change adds anything to `CheckCalibrationMode`, such as a calibration-specific condition, `CheckCheckingMode` picks it up silently.

I want one private helper that performs the discovery exchange and returns its `OperationResult`. Both overrides call it directly. The shared rule then lives in one named place, with a comment that says why both modes reduce to it. Neither check depends on the other.

Another option is to leave `CheckCalibrationMode` as it is and have `CheckCheckingMode` repeat the discovery call. That would duplicate the expression and lose the reason it is shared. Making `CheckCheckingMode` the primary and the calibration check the delegate only moves the coupling to the other side. A non-virtual helper avoids both problems.

Behaviour for callers does not change. Each check still performs exactly one discovery exchange per call and returns its `OperationResult`. When discovery succeeds (`OperationResult` is true), both checks return true before and after. When it fails, both return false before and after. The only difference is that `CheckCheckingMode` no longer goes through `CheckCalibrationMode`'s virtual dispatch, which matters only for code that overrides the calibration check. The existing doc comment stays true. `DeviceSystemId`, `Name`, the empty mode-entry methods and all `Realizer` forwarders stay as they are. A test should pin down that, with a stubbed discovery result of true and of false, both checks return that same value.

@@ -48,12 +48,12 @@
         /// </summary>
         public override bool CheckCalibrationMode()
         {
-            return this.ObtainDeviceDiscoveryParameters().OperationResult;
+            return this.RespondsToDiscovery();
         }
 
         public override bool CheckCheckingMode()
         {
-            return this.CheckCalibrationMode();
+            return this.RespondsToDiscovery();
         }
 
         public void SetCalibrationDate(DateTime calDate)
@@ -102,5 +102,14 @@
         {
             return Realizer.MeasRefResistance();
         }
+
+        /// <summary>
+        /// The UK has no separate calibration or checking mode, so both mode checks reduce to
+        /// whether the device answers a discovery exchange.
+        /// </summary>
+        private bool RespondsToDiscovery()
+        {
+            return this.ObtainDeviceDiscoveryParameters().OperationResult;
+        }
     }
 }
